LoadGhostResponse holds three optional fields, each a value plus a flag saying whether it counts as set. The handling of that pair is written out again for every field in the setters, in clone and in ToString, so a change to the rule has to be repeated in many places and one field can easily drift from the others. Please have the pair handled once for storing, once for carrying over to a copy and once for printing. Nothing should change for callers: same results from the accessors, same copies, same printed text.

Every field of this response is really two things, a value and a flag, and the class only makes sense if the two move together. The three setters each store the value and then raise the flag, with the same two statements spelled out for the request identifier, the status and the game. Nothing ties those three copies to each other, so a change to what counts as set would have to be made three times by hand.

The same pattern comes back on the reading side. In clone there are three separate checks of a flag, each followed by a call that stores the value in the copy. In ToString there are three more, each followed by a concatenation of the field name, an equals sign, the value and the trailing bar. That makes nine places that know about the pairing, and only three distinct ideas among them: store a field, carry a field over, describe a field.

I want each of those ideas to exist once, so I give each a small private static helper. assignField takes the value and flag by reference and sets both. copyFieldIfSet looks at the source flag and, when it is true, hands over to assignField for the target. describeField returns the printed piece for a set field and an empty string for an unset one. The first two are generic, so the identifier, the status and the game keep their own types with no casts, and describeField takes an object because it only needs to print.

The more ambitious route is to fold value and flag into one small nested type and hold three of those. It would remove the pairing problem at the root, but it would also replace the protected fields and flags by something else, and a derived class could be relying on those names. I have no need to take that risk for a tidy-up, so the fields stay as they are and only the code that handles them is shared.

Another tempting shortcut is to let clone use MemberwiseClone and then replace the game. That gives a different result. After unSetGame the flag is false but the reference is kept, and a memberwise copy would take that stale reference along, whereas today the copy of an unset field is simply left at its default. It would also bring along whatever state the base class holds, which the present clone does not do explicitly. Copying field by field through the flag keeps the behaviour exactly.

The game needs care because it is the one field that is not shared with the copy. If I computed the cloned game first and passed it to copyFieldIfSet, I would either clone a game that is no longer set or have to test the flag a second time. Instead I carry the reference over like the other two and then, if the copy ended up with a game, replace it with that game's own clone. The copy holds a non-null game only when the source flag was true and the source value was not null, so the clone call happens in precisely the cases where it happens now.

Null deserves the same attention. A null identifier or status passed to its setter counts as set today, and the comments in those setters say so. assignField makes no check on the value, so this stays true, and I move the remark to the helper, where it covers all three fields at once. A game explicitly set to null is carried over as null with its flag raised, and the following test skips the clone call, which matches the conditional expression it replaces.

Take a response where setRequestId received "r1", setGame received null and the status was never touched. At present clone stores "r1" and a null game in the copy with both flags true, and leaves the status unset. With the helpers, the first call copies "r1" and raises the flag, the second does nothing because the status flag is false, the third stores null and raises the game flag, and the null test leaves it there. Printing that response gives "[LoadGhostResponse --> _RequestId=r1| _Game=| ]" both before and after, since concatenating a null value adds no characters in either form.

As a second input, take a response whose game was set to some game g and then cleared with unSetGame. Today clone skips the game because the flag is false, so the copy has no game and g is not cloned. In the new form copyFieldIfSet sees false and leaves the target alone, the copy's game is still null, and g is again not cloned. ToString leaves the game out in both forms, because describeField returns an empty string for an unset field.

In ToString I keep the accumulating variable, the opening text and the closing bracket as they are, and only swap the three conditional blocks for three appends. The order of the fields and the separators are therefore the same. Passing the status and the game as objects does not alter what is printed, since concatenation already goes through their own ToString, and that call is still made only when the field is set.

For the rest of the program there is nothing to adapt. The binary and string serializers go through the setters, the getters and the checks for set fields, and all of those keep their names and signatures. The flags they test before writing a property are raised under the same conditions as before, so what ends up in a message should be unaffected. The setter documentation still advises against null for alphanumeric fields although the setters accept it, and I leave that wording alone because it concerns what callers ought to pass, not how the pair is handled.

A test for this should pin the behaviour, not the helpers. It should check that a field set to null reports itself as set, that a clone shares the status reference but holds a different game object, that a null game stays null and set in the copy, and that a field cleared after being set is absent from both the copy and the text. Comparing the full ToString output for none, some and all fields set would catch any slip in order or separators.

@@ -36,9 +36,7 @@
 		/// </param>
 		/// 		@param value : must not be null for alphanumeric fields
 		public void setRequestId(String value){
-			// Null is accepted and still counts as set.
-			this._RequestId= value;
-			_RequestIdSet= true;
+			assignField(ref _RequestId, ref _RequestIdSet, value);
 		}
 		
 		/// <summary>
@@ -72,9 +70,7 @@
                 /// </param>
                 /// 		@param value : must not be null for alphanumeric fields
                 public void setLoadGhostStatus(LoadGhostStatus value){
-                        // A null status still counts as set.
-                        this._LoadGhostStatus= value;
-                        _LoadGhostStatusSet= true;
+                        assignField(ref _LoadGhostStatus, ref _LoadGhostStatusSet, value);
                 }
 
                 /// <summary>
@@ -109,8 +105,7 @@
                 /// 		@param value : must not be null for alphanumeric fields
                 public void setGame(Game value){
                         // The game is stored by reference, not copied.
-                        this._Game= value;
-                        _GameSet= true;
+                        assignField(ref _Game, ref _GameSet, value);
                 }
 
                 /// <summary>
@@ -133,23 +128,52 @@
                         _GameSet=false;
                 }
 
+                /// <summary>
+                /// Stores a value in a field and marks the field as set. Null is accepted and still
+                /// counts as set.
+                /// </summary>
+                private static void assignField<T>(ref T field, ref bool fieldSet, T value){
+                        field= value;
+                        fieldSet= true;
+                }
+
+                /// <summary>
+                /// Carries a field over to a target field when it is set. An unset field leaves the
+                /// target untouched, even if it still holds a value.
+                /// </summary>
+                private static void copyFieldIfSet<T>(T value, bool valueSet, ref T target, ref bool targetSet){
+                        if(valueSet){
+                              assignField(ref target, ref targetSet, value);
+                        }
+                }
+
+                /// <summary>
+                /// Describes one field for ToString.
+                /// </summary>
+                /// <returns>
+                /// The name and value followed by "| ", or an empty string when the field is unset.
+                /// </returns>
+                private static String describeField(String name, object value, bool valueSet){
+                        if(!valueSet){
+                              return String.Empty;
+                        }
+                        return name+"="+value+"| ";
+                }
+
 
 		/// <summary>
 		/// Clone this instance.
 		/// </summary>
 		public object clone() {
 			LoadGhostResponse o = new LoadGhostResponse();
-			if (_RequestIdSet) {
-					o.setRequestId(_RequestId);
-			}
-			if (_LoadGhostStatusSet) {
-					// The status is shared with the copy.
-					o.setLoadGhostStatus(_LoadGhostStatus);
-			}
-			if (_GameSet) {
+			copyFieldIfSet(_RequestId, _RequestIdSet, ref o._RequestId, ref o._RequestIdSet);
+			// The status is shared with the copy.
+			copyFieldIfSet(_LoadGhostStatus, _LoadGhostStatusSet, ref o._LoadGhostStatus, ref o._LoadGhostStatusSet);
+			copyFieldIfSet(_Game, _GameSet, ref o._Game, ref o._GameSet);
+			if (o._Game != null) {
 					// The game is cloned so the copy does not share it; a game set to null stays
 					// null.
-					o.setGame(_Game == null ? null : (Game)_Game.clone());
+					o._Game = (Game)o._Game.clone();
 			}
 			return o;
 		}
@@ -179,16 +203,10 @@
                         String toReturnValue="";
                             // Only set fields appear, each followed by "| ".
                             toReturnValue +="[LoadGhostResponse --> ";
-                      if(_RequestIdSet){
-                            toReturnValue +="_RequestId="+_RequestId+"| ";
-                      }
-                      if(_LoadGhostStatusSet){
-                            toReturnValue +="_LoadGhostStatus="+_LoadGhostStatus+"| ";
-                      }
-                      if(_GameSet){
-                            // Prints the game through its own ToString.
-                            toReturnValue +="_Game="+_Game+"| ";
-                      }
+                      toReturnValue +=describeField("_RequestId", _RequestId, _RequestIdSet);
+                      toReturnValue +=describeField("_LoadGhostStatus", _LoadGhostStatus, _LoadGhostStatusSet);
+                      // Prints the game through its own ToString.
+                      toReturnValue +=describeField("_Game", _Game, _GameSet);
                       toReturnValue +="]";
 
                         return toReturnValue;
